A view bound to a bucket follows its live signals and fan setting flags, but not the numbers that say which bucket it is. The bucket, area and PLC bucket numbers change silently, so a label bound before the configuration loads keeps showing 0. The fan a bucket belongs to is only available from a method call, so it can't be bound at all.

Make all three numbers refresh their bindings when assigned, and make the bucket's fan number bindable so that it follows the setting flags. Existing reads, writes and GetFanNo results must stay the same.

The bucket object exists so that screens can bind to it, yet its properties fall into two groups. The setting flags announce every write through OnPropertyChanged. BucketNo, AreaNo and PLCBucketNo are plain auto-properties and announce nothing; the constructor's own comment says so. A binding on one of these three reads the value once, when it attaches, and has no reason to read it again.

That matters because of when the numbers arrive. The constructor sets only BucketNo, and the other two remain 0 until a caller assigns them. I know the screens fill AreaNo and PLCBucketNo by parsing configuration rows from a data table, which necessarily happens after the bucket has been created. If a view attaches between those two moments, it takes the 0 and keeps it.

Take bucket 5 with a label bound to AreaNo, and let the loader write 2. Under the present lines the property becomes 2, no event is raised, and the label still reads 0. With the new setter the field becomes 2, PropertyChanged is raised with the name "AreaNo", and the label reads the property again and shows 2. PLCBucketNo behaves the same way in both cases.

The fan number has a different gap. GetFanNo derives it from the three flags, but it is a method, and an ordinary WPF property path cannot bind to a method. A screen that wants to show the fan has to call it from code behind and work out for itself when to call again. The missing piece is a property with the same meaning, plus a notification whenever one of its inputs is written.

I add a read-only FanNo that simply returns GetFanNo(). The priority rule then stays in one place: the first set flag in the order 1, 2, 3 wins, and 0 means none is set. Storing the fan in a field of its own would mean recomputing it in three setters and could drift from the method. Turning the method itself into a property would break the callers that already pass its result to the suction valve count.

Since FanNo has no storage, its notification has to come from the flags. Each setting setter raises its own name first, as it does today, and then raises "FanNo". Both come after the field has been stored, so a handler that reads FanNo in response gets the fresh value. Suppose all flags are false and a caller sets the fan 2 flag to true. Today the only event is "AbsorbingMaterialValveSetting_02", while GetFanNo returns 2. Afterwards that event is followed by "FanNo", and the property reads 2.

I considered raising "FanNo" only when the derived number really changes. That would need the old result captured before each store, and it would make this one name behave differently from the flags beside it, which notify on every write. The extra notification costs a bound view one cheap read, so I keep the simpler rule. The same reasoning applies to the three numbers: their setters keep the guard around the store and raise the event either way, matching the style already used here.

Priority gives some cases worth thinking through. If the fan 1 flag is already true and the fan 3 flag is then set, "FanNo" is raised but still reads 1, which is correct. If flags 2 and 3 are both true and flag 2 is cleared, the number goes from 2 to 3. Moving a bucket from fan 1 to fan 2 by clearing the first flag before setting the second makes FanNo pass briefly through 0. That is what GetFanNo would return at that instant too, so I see no reason to hide it.

The one visible difference for existing code is extra events. A handler attached to PropertyChanged will now also receive "BucketNo", "AreaNo", "PLCBucketNo" and "FanNo". One that tests the property name probably ignores them, while one that does the same work for every event would run more often during configuration loading. That still has to be checked in the screens that subscribe. The BucketNo assignment in the constructor also passes through the new setter, but nobody can have subscribed at that point.

FanNo has no setter on purpose, because choosing a fan means writing the flags. A text block binds to it without trouble, since its text is one-way by default. A control whose binding defaults to two-way, such as a text box, would need an explicit one-way mode. The three numbers keep their public getters and setters with the same types, so code that assigns or reads them compiles and gets the same values as before.

Some comments have to move with the behaviour. The constructor comment says the auto-properties raise no notification, which becomes false, so it should say that later assignments refresh bindings. The file header names only signal and setting properties as sources of PropertyChanged and needs to include the numbers and the derived fan. The bucket class summary stays true about backing fields, but FanNo has none, so it deserves a sentence explaining when it is raised.

A test should subscribe to a bucket, assign AreaNo, PLCBucketNo and BucketNo in turn, and expect one event with the matching name for each, including when the same value is written twice. For the fan it should write each flag and expect the flag's name followed by "FanNo", with the property equal to GetFanNo() inside the handler. The case with flags 2 and 3 both set, reading 2, and then flag 2 cleared, reading 3, pins the priority. A new bucket should still report the number passed to its constructor, with 0 for area, PLC bucket and fan.

@@ -2,8 +2,9 @@
  * Keeps live signal state for twelve buckets and summarises it for the screens.
  * BucketRealValueNotify creates one BucketRealTimeValueNotify per bucket, numbered 1 to 12. It
  * counts how many buckets are running, and how many have their suction valve open under a given
- * fan's setting flag. Each bucket object raises PropertyChanged whenever one of its signal or
- * setting properties is assigned, so WPF bindings refresh. Its Dispose clears the three live
+ * fan's setting flag. Each bucket object raises PropertyChanged whenever one of its signal,
+ * setting or number properties is assigned, so WPF bindings refresh. Assigning a setting flag
+ * also raises it for FanNo, which is derived from the flags. Its Dispose clears the three live
  * signals but keeps the fan settings and numbers. Callers write the signals and settings; this
  * code only stores, counts and notifies.
  */
@@ -312,13 +313,14 @@
     /// <summary>
     /// State for one bucket. It holds its numbers, three live signals and three setting flags, one
     /// for each fan 1 to 3. Every property with a backing field raises PropertyChanged on
-    /// assignment.
+    /// assignment. FanNo has no field of its own and is raised whenever a setting flag is
+    /// assigned.
     /// </summary>
     public class BucketRealTimeValueNotify : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Only BucketNo is set here. AreaNo and PLCBucketNo remain 0 until a caller assigns them,
-        /// and the auto-properties raise no notification when they change.
+        /// and each later assignment raises PropertyChanged so that bound views pick it up.
         /// </summary>
         public BucketRealTimeValueNotify(int BucketNo)
         {
@@ -332,20 +334,61 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private int _BucketNo = 0;
         /// <summary>
         /// 斗号(自动称量系统配置的斗号)
         /// </summary>
-        public int BucketNo { get; set; }
-
+        public int BucketNo
+        {
+            get { return _BucketNo; }
+            // The three numbers notify on every assignment, the same as the signal setters, so a
+            // view bound before the configuration is loaded still shows the loaded values.
+            set
+            {
+                if (_BucketNo != value)
+                {
+                    _BucketNo = value;
+                }
+
+                this.OnPropertyChanged("BucketNo");
+            }
+        }
+
+        private int _AreaNo = 0;
         /// <summary>
         /// 区域编号
         /// </summary>
-        public int AreaNo { get; set; }
-
+        public int AreaNo
+        {
+            get { return _AreaNo; }
+            set
+            {
+                if (_AreaNo != value)
+                {
+                    _AreaNo = value;
+                }
+
+                this.OnPropertyChanged("AreaNo");
+            }
+        }
+
+        private int _PLCBucketNo = 0;
         /// <summary>
         /// 斗号（PLC上的斗号，暂停时分配失败，需要用原料斗截取的号码进行绑定读取）
         /// </summary>
-        public int PLCBucketNo { get; set; }
+        public int PLCBucketNo
+        {
+            get { return _PLCBucketNo; }
+            set
+            {
+                if (_PLCBucketNo != value)
+                {
+                    _PLCBucketNo = value;
+                }
+
+                this.OnPropertyChanged("PLCBucketNo");
+            }
+        }
 
         /// <summary>
         /// 运行信号
@@ -432,6 +475,8 @@
                     _AbsorbingMaterialValveSetting_01 = value;
                 }
                 this.OnPropertyChanged("AbsorbingMaterialValveSetting_01");
+                // FanNo is derived from the three setting flags, so each of them refreshes it.
+                this.OnPropertyChanged("FanNo");
             }
         }
 
@@ -449,6 +494,7 @@
                     _AbsorbingMaterialValveSetting_02 = value;
                 }
                 this.OnPropertyChanged("AbsorbingMaterialValveSetting_02");
+                this.OnPropertyChanged("FanNo");
             }
         }
 
@@ -466,7 +512,17 @@
                     _AbsorbingMaterialValveSetting_03 = value;
                 }
                 this.OnPropertyChanged("AbsorbingMaterialValveSetting_03");
-            }
+                this.OnPropertyChanged("FanNo");
+            }
+        }
+
+        /// <summary>
+        /// The result of GetFanNo as a read-only property, so that a view can bind to it. To change
+        /// it, write the setting flags.
+        /// </summary>
+        public int FanNo
+        {
+            get { return this.GetFanNo(); }
         }
 
         /// <summary>
